When this action writes to a String variable, every {id} reference in the text is replaced at the moment of writing. A designer therefore cannot store a text template whose references should be resolved later, when the text is used. Let the designer choose, per action, to store the text exactly as written. Code that calls the static method should have the same choice. Existing actions and callers must keep getting expanded text.

The String case passes action.stringValue.Expanded() to SetValue unconditionally, so a String variable only ever receives the result of the expansion. That suits a message that is finished when the action runs. It does not suit a template, because the references are gone once the variable is written, and nothing that reads the variable later can bring them back. Neither the component nor the static Execute offers a way to ask for the unexpanded text.

Take a stringValue of "Score: {score}" while the variable score holds 10. Today the target receives "Score: 10", and it keeps that text even if score later becomes 25. With the new option on, the target receives "Score: {score}", so code that expands the text afterwards can use the value of that moment. With the option off, the target still receives "Score: 10". A text without references should give the same result either way, as long as Expanded() leaves such text alone, which it probably does.

I add a serialized boolean to the component, with a public property called keepReferences, and a trailing optional parameter of the same name on the static Execute. The instance Execute passes its own setting along. The existing format parameter might look like a place for this choice, but it is a string that callers already fill for their own reasons, and the header comment says it is not needed here. Giving it a meaning now could change what those callers store. Reading the setting from the action inside the static method would not work for every caller either, because that method accepts any ValueAction, not only a SetVariableValue.

The default is false in both places, and the name is chosen so that false means today's behaviour. Components saved before the field existed have no value for it, and false is then the natural result. SetParameterValue calls the static method with a parameter, an action, a context and a format. That call still compiles and still gets expanded text, because the new parameter comes last and is optional.

Only the String case looks at the option. Tag already receives action.stringValue without expansion, and the Integer and Layer cases beside it take intValue, so the setting has no meaning for them. The tooltip says that the option concerns String variables. One edge case is a null stringValue: with the option on, null goes straight to SetValue, just as it already goes to SetTagValue for a Tag. Whether Expanded() turns null into something else still has to be checked. The header comment states flatly that references are expanded, so it has to mention the exception. If this action has a custom inspector, that inspector probably needs to draw the new field as well, which also has to be checked.

A test should run the action on a String variable with "Score: {score}" and score at 10, once with the option off and once with it on, and compare the stored text with "Score: 10" and "Score: {score}". It should also call the static method with four arguments and expect the expanded text, which pins down the default for existing callers. A last case can set the option while writing to a Tag or Integer variable and confirm that the stored value does not depend on it.

@@ -2,7 +2,8 @@
  * Writes an action's value into a variable, taking from the action the value of the variable's
  * own data type (an Integer variable gets intValue, a Vector3 one vector3Value...). It follows one
  * indirection and leaves read-only variables unchanged. A string has its {id} references
- * expanded; context and format are accepted from the callers but not needed for that.
+ * expanded, unless keepReferences asks for the text as written, so that it can be expanded later.
+ * context and format are accepted from the callers but not needed for that.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,27 @@
     [AddComponentMenu("")]
     public class SetVariableValue : VariableAction
     {
+        [SerializeField]
+        [Tooltip("String variables only: store the text as written, without expanding its {id} references.")]
+        private bool _keepReferences = false;
+
+        /*
+         * Whether a String variable gets the text with its {id} references still in place.
+         * Variables of any other data type are not affected.
+         */
+        public bool keepReferences
+        {
+            get { return _keepReferences; }
+            set { _keepReferences = value; }
+        }
+
         public override void Execute()
         {
-            Execute(variable, this, gameObject, "");
+            Execute(variable, this, gameObject, "", _keepReferences);
         }
 
-        public static void Execute(Variable variable, ValueAction action, GameObject context = null, string format = "")
+        public static void Execute(Variable variable, ValueAction action, GameObject context = null, string format = "",
+            bool keepReferences = false)
         {
             if (variable == null || action == null)
             {
@@ -30,7 +46,17 @@
             }
             switch (v.dataType)
             {
-                case DataType.String: v.SetValue(action.stringValue.Expanded()); break;
+                case DataType.String:
+                    // A template keeps its references, to be expanded when the text is used.
+                    if (keepReferences)
+                    {
+                        v.SetValue(action.stringValue);
+                    }
+                    else
+                    {
+                        v.SetValue(action.stringValue.Expanded());
+                    }
+                    break;
                 case DataType.Tag: v.SetTagValue(action.stringValue); break;
                 case DataType.Integer: v.SetValue(action.intValue); break;
                 case DataType.Layer: v.SetLayerValue(action.intValue); break;
